When a change to the product intentionally alters expected output, every affected gold file has to be refreshed by hand: both gold comparisons can only fail, and a test whose gold file does not exist yet cannot produce one. Let a developer opt in by setting the environment variable MELBETRA_UPDATE_GOLD to 1. A differing or missing gold file should then take the actual output, even if it is marked read-only, leaving no temporary result behind. The test should carry on, and the console should name each gold file written. Without that setting, nothing may change.

The two gold comparisons share a job but have no way to accept new output. CheckTempFileAgainstGoldFile closes both readers on a mismatch and throws a TestFailureException. CheckTextAgainstGoldFile writes the actual text beside the gold file with a .tmp suffix and then lets the NUnit assertion fail. Both are right for a regression and tedious for an intended change, because someone must then copy each result over its gold file by hand.

The missing gold file is the second half of the same gap. Both methods open a StreamReader on the gold path straight away, so a brand new test ends in a file-not-found exception from the reader. In CheckTextAgainstGoldFile that happens before the actual text is written anywhere, so the author does not even get a .tmp file to rename. An update mode that only handled differences would leave out the moment when a gold file is needed most.

I want the switch to come from the environment, not from a parameter. The methods are called from shared test bases as well as from individual tests, so a new argument would mean touching source to refresh files and touching it again afterwards. A variable applies to one run and leaves every signature alone. I accept only the exact value 1, so that someone who sets it to 0 to turn it off gets what they expect. I read it on each use, since the cost is trivial beside the file access and it keeps the setting free of state.

There is a tempting alternative in the signature of CheckTempFileAgainstGoldFile, which already takes throwOnError while the throw in the mismatch block does not depend on it. Giving that flag a meaning now would be a different feature, and a risky one: any test that passes false would silently stop failing. The XML externalization tests pass true for it, but I would have to check the others, so I leave the flag as it is.

For the file comparison the mismatch block is the natural place to accept. Both readers are already closed there, so the gold file is not held open when it is overwritten. Take a gold file whose first line is <a>1</a>, a result whose first line is <a>2</a>, and the description Mismatched XML. Today the exception reads "Mismatched XML 1. Difference : '<a>2</a>' not equal '<a>1</a>'". With the variable set to 1, the result is copied over the gold file, the result file is deleted, and the method returns. With the variable unset, the same exception with the same text is thrown.

Copying the whole result at the first differing line matters. The comparison stops there anyway, and patching single lines would need several runs to settle one file. It also keeps the bytes of the result, including its line endings. When caseSensitive is false, a difference in casing alone is still a match, so it does not cause a rewrite; if some other line differs, the casing of the result comes along with the rest. That seems correct, since the gold file should be what the test really produced.

For the text comparison I keep the .tmp step and build on it. With gold text abc, actual text abd and a gold path of x.gold, today x.gold.tmp receives abd, x.gold keeps abc, and the assertion fails. In update mode x.gold.tmp is written in the same way, then copied over x.gold and deleted, so x.gold holds abd and the method returns before the assertion. A .tmp file left by an earlier failing run is overwritten and removed on the way, which would not happen if I wrote directly to the gold path.

That gives both methods one shared step: make this result file the gold file. It clears the read-only attribute when the gold file exists, copies with overwrite, deletes the result and prints the gold path. The attribute needs handling because gold files under source control may well be read-only in a working copy, and File.Copy with overwrite refuses a read-only destination. The check for existence comes first because reading the attributes of a missing file throws.

The missing case needs its own test before the reader is opened, and only in update mode. Outside that mode a missing gold file must go on failing exactly as it does now, since a mistyped path should never quietly pass. If the result file is missing too, the copy throws for the result path, so update mode does not hide a test that produced nothing. I do not create missing directories either; a wrong folder is more likely a mistake than a wish.

The main danger of such a mode is that it turns real regressions into passing tests. That is why it is off by default, needs one precise value, and reports every gold file it writes on the console. The developer still reviews the changed gold files before keeping them. I considered failing the test after updating, to make the rewrite louder, but a test with several gold comparisons would then stop at the first and need one run for each file.

Encoding deserves a thought. The text path already writes through a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, and I keep that writer. A gold file that had a mark loses it on update, but the reader decodes both forms to the same string, so the next comparison in normal mode still matches. I move the writing into a small helper because the missing case and the mismatch case both need it, and a using block closes the file even if the write fails.

The comments have to follow, since the summaries promise an exception on mismatch and an untouched gold file. A test should pin down both methods in both modes: with the variable unset, a mismatch fails and the gold file keeps its content; with it set to 1, a differing, a read-only and a missing gold file each end up equal to the output with no result file left. A second comparison with the variable cleared should then pass. The value 0 should behave like unset, and the test must restore the variable afterwards so that it cannot leak into others.

@@ -2,7 +2,8 @@
  * Test helpers: a failure exception, read-only and timestamp changes on files, comparison of
  * output against gold files, location of the test data folder, and an element-wise int array
  * assertion. TestUtil holds only static members behind a private constructor. BaseTestDataPath
- * searches once and caches its result for later calls.
+ * searches once and caches its result for later calls. When the environment variable
+ * MELBETRA_UPDATE_GOLD is 1, both gold file comparisons write the gold file instead of failing.
  */
 using System;
 using System.IO;
@@ -44,6 +45,16 @@
 
     public const int FILE_SYSTEM_NOTIFICATION_TIMEOUT = 100;
 
+    private const string UPDATE_GOLD_VARIABLE = "MELBETRA_UPDATE_GOLD";
+
+    /// <summary>
+    /// Update mode is on only for the exact value 1, so setting the variable to 0 leaves it off.
+    /// </summary>
+    private static bool UpdateGoldFiles
+    {
+      get { return Environment.GetEnvironmentVariable(UPDATE_GOLD_VARIABLE) == "1"; }
+    }
+
     /// <summary>
     /// Directories are walked recursively, and only the files inside are marked read-only; the
     /// directories themselves keep their attributes.
@@ -73,11 +84,18 @@
     /// Compares two files line by line, using invariant upper-casing when caseSensitive is false.
     /// When both files end on the same line, the result file is deleted. Otherwise a
     /// TestFailureException names the 1-based line, and a line missing from the shorter file shows
-    /// as empty text.
+    /// as empty text. In update mode, a mismatch or a missing gold file turns the result file into
+    /// the new gold file, and nothing is thrown.
     /// </summary>
     public static void CheckTempFileAgainstGoldFile(string testResultPath, string goldTestResultPath,
                                                string failureDescription, bool caseSensitive, bool throwOnError)
     {
+      if (UpdateGoldFiles && !File.Exists(goldTestResultPath))
+      {
+        AcceptAsGold(testResultPath, goldTestResultPath);
+        return;
+      }
+
       using (StreamReader testReader = new StreamReader(testResultPath))
       {
         using (StreamReader goldTestReader = new StreamReader(goldTestResultPath))
@@ -103,6 +121,12 @@
             {
               testReader.Close();
               goldTestReader.Close();
+              if (UpdateGoldFiles)
+              {
+                AcceptAsGold(testResultPath, goldTestResultPath);
+                return;
+              }
+
               throw new TestFailureException(failureDescription + " " + line + ". Difference : '" + test + "' not equal '" + gold + "'");
             }
             line++;
@@ -113,22 +137,57 @@
 
     /// <summary>
     /// On a mismatch, the actual text is written beside the gold file with a .tmp suffix, and the
-    /// gold file is left unchanged. The NUnit assertion then fails.
+    /// gold file is left unchanged. The NUnit assertion then fails. In update mode, a mismatch or a
+    /// missing gold file makes the actual text the new gold file, and no .tmp file remains.
     /// </summary>
     public static void CheckTextAgainstGoldFile(string text, string goldFilePath, string failureDescription)
     {
+      string actualPath = goldFilePath + ".tmp";
+      if (UpdateGoldFiles && !File.Exists(goldFilePath))
+      {
+        WriteActualText(text, actualPath);
+        AcceptAsGold(actualPath, goldFilePath);
+        return;
+      }
+
       using (StreamReader goldTestReader = new StreamReader(goldFilePath))
       {
         string gold = goldTestReader.ReadToEnd();
         goldTestReader.Close();
         if (!gold.Equals(text))
         {
-          StreamWriter writer = new StreamWriter(goldFilePath + ".tmp");
-          writer.Write(text);
-          writer.Close();
+          WriteActualText(text, actualPath);
+          if (UpdateGoldFiles)
+          {
+            AcceptAsGold(actualPath, goldFilePath);
+            return;
+          }
+
           Assert.AreEqual(gold, text, failureDescription);
         }
       }
+    }
+
+    private static void WriteActualText(string text, string path)
+    {
+      using (StreamWriter writer = new StreamWriter(path))
+      {
+        writer.Write(text);
+      }
+    }
+
+    /// <summary>
+    /// Copies the result over the gold file, then deletes the result. An existing gold file loses
+    /// its read-only flag first, because the copy cannot overwrite a read-only file.
+    /// </summary>
+    private static void AcceptAsGold(string resultPath, string goldPath)
+    {
+      if (File.Exists(goldPath))
+        File.SetAttributes(goldPath, File.GetAttributes(goldPath) & ~FileAttributes.ReadOnly);
+
+      File.Copy(resultPath, goldPath, true);
+      File.Delete(resultPath);
+      Console.WriteLine("Gold file written: " + goldPath);
     }
 
     public static string BaseTestDataPath
